The displacement effects offer only two sampling qualities: a plain pixel copy, or a bilinear blend of the four nearest source pixels. Where an effect magnifies part of the image, the bilinear blend looks soft and shows creases along the pixel grid.

Add an opt-in higher-quality interpolation that weighs a 4 x 4 block of source pixels. It must work for 8, 16 and 32 bit channels, signed or unsigned 16 bit included, treat image borders and backgrounds as today, and introduce no halos or wrapped values. It stays off by default and matters only when interpolation is requested, so existing effects keep their exact output.

The class finds a source position for every destination pixel and then, as its header says, copies or bilinearly blends the source channels. The choice between the two rests on one flag, m_Interpolate. There is nothing above bilinear, so an effect that enlarges the middle of the picture has no way to ask for a smoother result.

The cause of the visible softness is the two-pixel blend itself. Between two neighbours it draws a straight line, so the slope changes abruptly at each source pixel. When one source pixel is spread over many destination pixels, those slope changes become creases. A cubic curve through four pixels per axis keeps the slope continuous, and that is the property I want here.

I choose the Catmull-Rom form of the cubic. It passes exactly through the source pixels, so an unmoved position still returns its own value: at fraction 0 the four weights are 0, 1, 0 and 0. A cubic without negative weights would avoid overshoot for free, but it would blur even unmoved pixels, which works against the purpose.

A worked case shows the difference. Take a row of source values 10, 20, 80, 90, the same in every row, and a position a quarter of the way from 20 to 80. The bilinear blend gives 0.75 * 20 + 0.25 * 80, which is 35. The cubic weights at 0.25 are -0.0703125, 0.8671875, 0.2265625 and -0.0234375, and they give 32.65625, stored as 33. The outer pixels pull the curve towards the flatter stretch before the step.

The negative weights are the main risk. With the values 0, 255, 255, 0 at the midpoint, the weights -0.0625, 0.5625, 0.5625 and -0.0625 yield 286.875, which does not fit a byte. Casting that directly would turn a bright pixel into a dark one, so the result has to be limited before it is written.

I limit it to the smallest and largest of the four inner samples rather than to the full range of the channel. The full range would stop the wrap, but it would still leave bright and dark halos along strong edges. It would also need the real depth of each channel, because a channel may use fewer bits than its storage. The inner samples are always legal values, so a result between them is legal too. The price is that a genuine peak between two pixels is flattened, which I accept.

The limited value is rounded to the nearest whole number. The sum of sixteen products can land a hair under an integer, and truncation would then lose a whole level. Since the limits are themselves whole sample values, rounding cannot push the result past them.

Direction needs care. The present casts truncate toward zero, and the comment beside them says that the second neighbour lies away from zero. I keep that convention instead of switching to floor: the step is -1 for a negative source and 1 otherwise, and the fraction is made positive. For -2.3 the four pixels are -1, -2, -3 and -4, with a fraction of 0.3 measured from -2. The weights read the same in either direction, so no mirrored version is needed.

For pixels outside the copied region I send each of the four indices per axis through ClampIndex. The rule described there, background row or column at an image edge and nearest copied pixel elsewhere, therefore applies unchanged to the outer pixels as well. A background sample that falls only in the outer ring has a small influence, and the limit keeps it from pushing the result outside the inner four.

Channel storage comes in three array types, and GetArrays hands them out with only the matching pair set. Rather than write the sixteen-sample blend once per type, I gather the samples as doubles through one small reader and store through one small writer. The reader treats unsigned 16 bit data as ushort, and the writer goes back through ushort, so a value such as 40000 survives the trip. Doubles hold every 32 bit integer exactly, so that depth loses nothing on the way in.

The option is a settable property on this base class instead of another constructor argument. Several effects, such as PinchFilter and RippleFilter, derive from this class, and a new required argument would break their constructors. With a property that starts out false, none of them has to change. Static Apply methods such as PinchFilter's take a single interpolate flag, so exposing the choice to outside callers is a separate decision for each effect.

Inside Apply the new path is taken straight after the source position is known and moves on to the next pixel when it finishes. That leaves the statements of the existing paths as they are. The switch combines m_Interpolate with the new property, so turning on the property for an effect that asked for plain copying does nothing. The buffers for offsets, weights and samples are created once per Apply, since allocating them per pixel would be wasteful.

The cost is plain: sixteen reads per channel instead of four, plus the depth checks on each read. That is a fair trade for an opt-in quality setting, and it is one more reason not to make it the default. If the reader ever proves too slow, a specialised 8 bit loop could replace it without touching the weights.

Tests should first pin that output with the property left alone matches today's, with and without interpolation. For the cubic path I would check the 33 above, the 0, 255, 255, 0 row staying at 255, a flat area remaining flat at each depth, and an unsigned 16 bit value above 32767. A negative source position and its mirrored positive twin should agree on a symmetric image, and one case should sample past an image edge with a background and one without.

@@ -1,8 +1,9 @@
 /*
  * Moves an image's pixels in place around a center point. Apply clips the bounds from GetBounds to
  * the processed area. For each pixel in them it gets a distance from GetDistance, a displacement
- * from m_Displacements and a source position from GetSourcePosition. It then copies or bilinearly
- * blends the source channels. Sources are read from m_Region, a copy made before any write, so
+ * from m_Displacements and a source position from GetSourcePosition. It then copies the source
+ * channels or blends them, bilinearly or, when CubicInterpolation is set, from a 4 x 4 block of
+ * pixels. Sources are read from m_Region, a copy made before any write, so
  * moved pixels never feed later ones. Subclass constructors must fill m_Displacements with
  * m_Radius entries before Apply runs, and subclasses may override the distance, source and bounds
  * methods.
@@ -32,6 +33,13 @@
 		/// of a background row or column.
 		/// </summary>
 		protected ImGearPixel m_Background;
+
+		/// <summary>
+		/// Blends the 4 x 4 source pixels around a position instead of the nearest 2 x 2, which
+		/// keeps magnified areas smoother at a higher cost. False by default, and without effect
+		/// unless m_Interpolate is set. Set it before Apply runs.
+		/// </summary>
+		public bool CubicInterpolation { get; set; }
 
 		public DisplacementFilter( Annotations.Model.AlignedDib image, ImGearPoint center, int radius, bool interpolate,
 			ImGearPixel background, int firstChannel, int lastChannel, IImGearRectangle area )
@@ -139,6 +147,32 @@
 			}
 		}
 
+		// Reads one channel value from whichever array GetArrays has set
+		private static double ReadSample( int index, bool isSigned, byte[] region8, short[] region16, int[] region32 )
+		{
+			if( region8 != null )
+				return region8[index];
+			if( region16 != null )
+			{
+				if( isSigned )
+					return region16[index];
+				// Read as ushort so that values above 32767 weigh as positive.
+				return (ushort)region16[index];
+			}
+			return region32[index];
+		}
+
+		// Stores a whole channel value that already fits the depth of the image
+		private static void WriteSample( double value, int index, bool isSigned, byte[] image8, short[] image16, int[] image32 )
+		{
+			if( image8 != null )
+				image8[index] = (byte)value;
+			else if( image16 != null )
+				image16[index] = isSigned ? (short)value : (short)(ushort)value;
+			else
+				image32[index] = (int)value;
+		}
+
 		private int GetOffset( int x, int y )
 		{
 			return m_Image.GetRowOffset( y + m_Center.Y ) + ( x + m_Center.X ) * I;
@@ -160,6 +194,20 @@
 			return m_Displacements[lower] * ( 1.0 - fraction ) + m_Displacements[upper] * fraction;
 		}
 
+		// Catmull-Rom weights of four pixels in a row for a position between the second and the
+		// third, at the given fraction past the second
+		private static void GetCubicWeights( double fraction, double[] weights )
+		{
+			// Weights sum to 1: fraction 0 gives 0, 1, 0 and 0, and fraction 0.5 gives -0.0625,
+			// 0.5625, 0.5625 and -0.0625.
+			double squared = fraction * fraction;
+			double cubed = squared * fraction;
+			weights[0] = ( -cubed + 2.0 * squared - fraction ) * 0.5;
+			weights[1] = ( 3.0 * cubed - 5.0 * squared + 2.0 ) * 0.5;
+			weights[2] = ( -3.0 * cubed + 4.0 * squared + fraction ) * 0.5;
+			weights[3] = ( cubed - squared ) * 0.5;
+		}
+
 		// Outside the copied region an index goes to the background column or row
 		// when the region touches the image edge, otherwise to the nearest copied pixel
 		private static int ClampIndex( int index, int size, int copySize, bool atLowEdge, bool atHighEdge, bool hasBackground )
@@ -173,6 +221,42 @@
 			return index;
 		}
 
+		// Finds the offsets in the copy and the weights of the four pixels that a cubic blend
+		// takes along one axis; low is the center-relative coordinate of the copy's first pixel
+		private static void GetCubicAxis( double source, int low, int size, int copySize, bool atLowEdge, bool atHighEdge,
+			bool hasBackground, int stride, int[] offsets, double[] weights )
+		{
+			// The pixels run away from zero: 2.3 takes 1, 2, 3 and 4, and -2.3 takes -1, -2, -3
+			// and -4, both with fraction 0.3.
+			int nearest = (int)source;
+			int step = source < 0 ? -1 : 1;
+			for( int i = 0; i < 4; i++ )
+			{
+				int index = nearest + ( i - 1 ) * step - low;
+				offsets[i] = ClampIndex( index, size, copySize, atLowEdge, atHighEdge, hasBackground ) * stride;
+			}
+			GetCubicWeights( Math.Abs( source - nearest ), weights );
+		}
+
+		// Blends 4 x 4 samples stored row by row and rounds to a whole value
+		private static double BlendCubic( double[] samples, double[] weightsX, double[] weightsY )
+		{
+			double sum = 0.0;
+			for( int row = 0; row < 4; row++ )
+			{
+				double rowSum = 0.0;
+				for( int column = 0; column < 4; column++ )
+					rowSum += samples[row * 4 + column] * weightsX[column];
+				sum += rowSum * weightsY[row];
+			}
+
+			// The negative outer weights can overshoot: 0, 255, 255, 0 gives 286.875 halfway.
+			// Staying within the four inner samples avoids halos and values outside the depth.
+			double lowest = Math.Min( Math.Min( samples[5], samples[6] ), Math.Min( samples[9], samples[10] ) );
+			double highest = Math.Max( Math.Max( samples[5], samples[6] ), Math.Max( samples[9], samples[10] ) );
+			return Math.Round( Math.Max( lowest, Math.Min( highest, sum ) ) );
+		}
+
 		public void Apply()
 		{
 			int left, right, top, bottom;
@@ -217,6 +301,14 @@
 			// Each pixel writes channelSpan + 1 consecutive values starting at its offset.
 			int channelSpan = K - J;
 			bool isSigned = m_Image.Signed;
+
+			// Buffers of the cubic blend, reused for every pixel.
+			bool cubic = m_Interpolate && CubicInterpolation;
+			int[] columnOffsets = new int[4];
+			int[] rowOffsets = new int[4];
+			double[] columnWeights = new double[4];
+			double[] rowWeights = new double[4];
+			double[] samples = new double[16];
 
 			// True when that side of the clipped region lies on the image border.
 			bool atLeftEdge = left <= -m_Center.X;
@@ -240,6 +332,26 @@
 
 					double sourceX, sourceY;
 					GetSourcePosition( displacement, x, y, out sourceX, out sourceY );
+
+					if( cubic )
+					{
+						GetCubicAxis( sourceX, left, regionWidth, copyWidth, atLeftEdge, atRightEdge, hasBackground,
+							I, columnOffsets, columnWeights );
+						GetCubicAxis( sourceY, top, regionHeight, copyHeight, atTopEdge, atBottomEdge, hasBackground,
+							regionStride, rowOffsets, rowWeights );
+
+						for( int index = first; index <= last; index++ )
+						{
+							int channel = index - first;
+							for( int i = 0; i < samples.Length; i++ )
+								samples[i] = ReadSample( rowOffsets[i / 4] + columnOffsets[i % 4] + channel, isSigned,
+									region8, region16, region32 );
+							WriteSample( BlendCubic( samples, columnWeights, rowWeights ), index, isSigned,
+								image8, image16, image32 );
+						}
+						continue;
+					}
+
 					// Casts truncate toward zero, so the second neighbour lies away from zero:
 					// -2.3 gives x0 = -2, x1 = -3 and fraction -0.3, made positive below so that
 					// it weighs x1.
